The config table tells a caller which fields form the key of each config and in what order, but gives no way to apply that order. Anyone holding values by field name has to match them to the array by hand, and the order is not uniform, so two values are easily swapped unnoticed. Let callers turn a row of named values into key values in declared order, and turn such values back into named ones. Extra row fields should be ignored. A missing key field or a wrong number of values should fail with a message naming the config and its key fields. An unknown config should fail as a direct lookup does, and existing lookups must keep working.

What AllCfgs offers today is a single public dictionary, idMaps, from a config name to an array of field names. The array carries two facts at once: which fields identify an entry, and in which order they come. Nothing in the class helps a caller act on the second fact. The static constructor fills the table, and from then on the meaning of each array is left to whoever reads it.

That would be harmless if the order were uniform, but it is not. The comment above ShopItemConfig says so outright: the names there are "pageid" and then "id", so index 0 is not always "id". A caller who assumes that "id" leads gets a plausible pair of values in the wrong order. With two numbers nothing complains, and the mistake only surfaces later as an entry that is absent or, worse, as the wrong entry.

Letter case is the other trap. WonderlandScoreMarket declares "ID" and "objID", while its comment notes that most entries use "id". Comparison is exact, so code that collects values by name has to use the declared spelling. If it does not, what happens depends entirely on how that particular caller copes with a name it fails to find, and nothing here sets a common rule for that.

I know that the program reads this table in two ways: one place indexes idMaps with a table name and keeps the result as a string array, and another uses TryGetValue with an out array. Both need the field to remain a dictionary of string arrays under the same name. So the table stays as it is, and the new ability sits beside it as static methods.

One direction is GetKeyValues. It takes a table name and a row held by field name, walks the declared names and returns the values in that order. The reverse is NameKeyValues, which takes values already in key order and gives them back under their names. I want both because the declared order is the one piece of knowledge they share, and a caller who starts from a positional key is exposed to the same confusion as one who starts from a row.

Take ShopItemConfig and a row where "id" is 7 and "pageid" is 3. Today the lookup yields only the names "pageid" and "id", and the caller has to pair them with 3 and 7 unaided. With the new method the same row gives an array holding 3 and then 7. Handing that array to NameKeyValues returns "pageid" as 3 and "id" as 7, so the round trip restores exactly the key part of the row.

Now take WonderlandScoreMarket and an ordinary dictionary with "id" as 5 and "objID" as 9. The declared first name is "ID", which that dictionary does not contain, so GetKeyValues throws an ArgumentException whose text begins "Row has no value for key field 'ID' of WonderlandScoreMarket (ID, objID)". Listing the declared names matters here, because the reader sees the upper-case spelling next to the complaint and needs no search through the table.

I considered matching names without regard to case and decided against it. The table treats case as significant and its comments tell readers to do the same, so a lenient match in one method would contradict the dictionary beside it. The row's own comparer still decides how its names are found, so a caller who deliberately builds a case-insensitive dictionary gets that behaviour without this class having an opinion.

Fields in the row that are not part of the key are ignored. A config row normally holds far more than its key, and forcing callers to strip it first would bring back the hand work this is meant to remove. A missing key field is different: leaving a default in its slot would produce a key that looks valid and points somewhere else, so it has to be an error.

For the reverse direction the number of values must equal the number of names. PetSkillRefreshGiftConfig declares only "gold", so two values for it mean that the caller has the wrong table or the wrong key, and one value for ShopItemConfig leaves "id" unnamed. Accepting a shorter array as a partial key is conceivable, but it would hide the second mistake, and nothing here suggests that partial keys are wanted. Both cases throw an ArgumentException that states the two counts.

An unknown table name gets no handling of its own. Both methods read idMaps through the indexer, so the caller sees the same KeyNotFoundException that a direct lookup gives. Returning null or an empty array instead would create a second convention for the same mistake, and an empty key could easily travel further before anyone noticed.

The methods are generic in the value type. Whether rows arrive as strings, numbers or objects is something the table cannot know, and it does not care, since it only moves values around. Inference keeps the calls short. I also read the dictionary on every call and prepare nothing in the constructor: idMaps is public and may be reassigned or extended at run time, and a prepared copy would go stale the moment that happens.

Some comments have to follow. The class summary says that there is only static data, which stops being true once methods exist. The notes on idMaps, on the "ID" spelling and on the order in ShopItemConfig should say what now depends on them, because swapping two names in an array would change the results of both methods. ArgumentException also requires the System namespace to be imported.

A test should pin down the ShopItemConfig example with the row filled in the opposite order to the declaration, since that is where a naive implementation goes wrong. It should also cover an extra field being ignored, the round trip, the "ID" mismatch with the declared names in its message, too few and too many values, and an unknown table raising KeyNotFoundException from both methods. A last case can add an entry to idMaps at run time and check that both conversions honour it.

@@ -4,20 +4,25 @@
  * read, so every reader sees the complete table; nothing else in the class writes to it. Each
  * entry holds one, two or three names, in a fixed order that the arrays keep. Keys and names are
  * plain strings compared exactly, so spelling and letter case must match what callers pass.
+ * Two static methods apply that order: one turns a row held by field name into key values in
+ * declared order, the other gives such values their field names back. Both only read the table.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Config2
 {
 	/// <summary>
-	/// Has only static data and no instance members, so it is used through the type name; creating
-	/// an instance adds nothing beyond the shared table.
+	/// Has only static members: the shared table, and the methods that convert between values held
+	/// by field name and values held in key order. It is used through the type name; creating an
+	/// instance adds nothing beyond them.
 	/// </summary>
 	public class AllCfgs
 	{
 		/// <summary>
 		/// Public, static and not readonly: any code can add, replace or remove entries or reassign
-		/// the field, and every such change is seen process-wide. Reading a missing key with the
+		/// the field, and every such change is seen process-wide, also by GetKeyValues and
+		/// NameKeyValues, which read the table on each call. Reading a missing key with the
 		/// indexer throws KeyNotFoundException, while TryGetValue or ContainsKey let a caller test
 		/// first. The default string comparer is ordinal and case-sensitive, so "MapConfig" and
 		/// "mapconfig" are different keys.
@@ -44,7 +49,8 @@
 			idMaps["MergeIdxTypeConfig"] = new string[]{"id", "typeId"};
 			idMaps["WonderlandSuperPet"] = new string[]{"id", "rank"};
 			// Field names keep their own case: the first name here is "ID" while most entries use
-			// "id", and exact string comparison treats them as different names.
+			// "id", and exact string comparison treats them as different names. A case-sensitive
+			// row that only has "id" is therefore rejected by GetKeyValues for this table.
 			idMaps["WonderlandScoreMarket"] = new string[]{"ID", "objID"};
 			idMaps["AchievementLevelConfig"] = new string[]{"type", "level"};
 			idMaps["TitleGroup"] = new string[]{"id", "titleId"};
@@ -58,7 +64,8 @@
 			idMaps["GoalItemConfig"] = new string[]{"id", "targetId"};
 			idMaps["FunctionOpenGuideConfig"] = new string[]{"id", "id2"};
 			// Order within an array is as written, not alphabetical: here "pageid" comes before
-			// "id", so index 0 is not always "id".
+			// "id", so index 0 is not always "id". GetKeyValues and NameKeyValues follow this
+			// order, so swapping names in an array changes what both of them return.
 			idMaps["ShopItemConfig"] = new string[]{"pageid", "id"};
 			idMaps["PetSoulTrainConfig"] = new string[]{"level"};
 			idMaps["PetSkillRefreshGiftConfig"] = new string[]{"gold"};
@@ -239,5 +246,71 @@
 			// above until other code changes it.
 			idMaps["MapBarrierGateColumnConfig"] = new string[]{"id", "zoneid"};
 		}
+
+		/// <summary>
+		/// Picks the key fields of one config out of a row held by field name and returns their
+		/// values in the order idMaps declares, so index 0 belongs to the first declared name.
+		/// Fields of the row that are not part of the key are ignored, so a complete row can be
+		/// passed as it is. Names are found with the row's own comparer.
+		/// </summary>
+		/// <param name="tableName">Config name, spelled exactly as in idMaps.</param>
+		/// <param name="row">Values by field name; must hold every key field.</param>
+		/// <returns>A new array with one value per declared key field.</returns>
+		/// <exception cref="KeyNotFoundException">idMaps has no such config.</exception>
+		/// <exception cref="ArgumentException">The row lacks a key field.</exception>
+		public static TValue[] GetKeyValues<TValue>(string tableName, IDictionary<string, TValue> row)
+		{
+			string[] names = idMaps[tableName];
+			TValue[] key = new TValue[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				TValue value;
+				// A default value in this slot would look like a valid key, so a gap is an error.
+				if (!row.TryGetValue(names[i], out value))
+				{
+					throw new ArgumentException(
+						"Row has no value for key field '" + names[i] + "' of " + DescribeKey(tableName, names),
+						"row");
+				}
+				key[i] = value;
+			}
+			return key;
+		}
+
+		/// <summary>
+		/// The reverse of GetKeyValues: takes values in the order idMaps declares and returns them
+		/// by field name. The number of values must equal the number of declared names; a partial
+		/// key is not accepted.
+		/// </summary>
+		/// <param name="tableName">Config name, spelled exactly as in idMaps.</param>
+		/// <param name="key">Key values in declared order.</param>
+		/// <returns>A new dictionary with one entry per declared key field.</returns>
+		/// <exception cref="KeyNotFoundException">idMaps has no such config.</exception>
+		/// <exception cref="ArgumentException">There are too few or too many values.</exception>
+		public static Dictionary<string, TValue> NameKeyValues<TValue>(string tableName, TValue[] key)
+		{
+			string[] names = idMaps[tableName];
+			if (key.Length != names.Length)
+			{
+				throw new ArgumentException(
+					"Got " + key.Length + " key values but need " + names.Length + " for " + DescribeKey(tableName, names),
+					"key");
+			}
+			Dictionary<string, TValue> named = new Dictionary<string, TValue>();
+			for (int i = 0; i < names.Length; i++)
+			{
+				named[names[i]] = key[i];
+			}
+			return named;
+		}
+
+		/// <summary>
+		/// Config name followed by its key fields in declared order, for the error texts above;
+		/// showing the declared spelling makes a wrong letter case easy to spot.
+		/// </summary>
+		private static string DescribeKey(string tableName, string[] names)
+		{
+			return tableName + " (" + string.Join(", ", names) + ")";
+		}
 	}
 }
